The colours that mark fire, water, earth, light and dark damage numbers are fixed in code, so retuning one for readability needs a programmer and a rebuild of the scripts. Let designers adjust them on the prefab, with today's colours as the defaults.

GetElementColor is a static switch that builds a literal Color for each of the five elements and falls back to white. Being static, it has no access to anything set on the component, so the Inspector offers no way to change the element colour of a damage number. The component already takes its two Text references through serialized private fields, so the palette can sit beside them in the same form.

I give each element its own serialized Color and have the switch return the matching field, which means the method has to become an instance method. It is private, so nothing outside the class can depend on it being static. An array indexed by the element would be shorter, but it would tie the palette to the numeric values and order of the enum, and a wrongly sized array in the Inspector could fail at runtime. Named fields avoid both and read clearly for a designer. The white fallback stays a literal, since it means "no element colour" and is not part of the palette.

The defaults matter most. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep their present colours without being touched. For FIRE, the present switch gives (1, 0.35, 0.2), and the new one gives the same until someone edits the field. If a designer sets fireColor to (1, 0.5, 0), FIRE returns that, while WATER still returns (0.3, 0.6, 1). An element without a case still returns white.

Both BattleUIView and ConnectBattleUIView fetch this component from an object, and neither is affected. If they use separate prefabs, which still has to be checked, each needs its own tuning. The colour picker also exposes alpha, which is 1 in every default, so a designer can now make a number transparent. A test should pin the five defaults and the white fallback, then change one field and confirm that only its element follows.

@@ -14,6 +14,16 @@
 		private Text valueText;
 		[SerializeField]
 		private Text labelText;
+		[SerializeField]
+		private Color fireColor = new Color(1f, 0.35f, 0.2f);
+		[SerializeField]
+		private Color waterColor = new Color(0.3f, 0.6f, 1f);
+		[SerializeField]
+		private Color earthColor = new Color(0.85f, 0.65f, 0.3f);
+		[SerializeField]
+		private Color lightColor = new Color(1f, 0.95f, 0.5f);
+		[SerializeField]
+		private Color darkColor = new Color(0.7f, 0.4f, 1f);
 
 		public void SetPosition(Vector3 _position)
 		{
@@ -85,15 +95,15 @@
 			this.labelText.gameObject.SetActive(!string.IsNullOrEmpty(_label));
 		}
 
-		private static Color GetElementColor(BattleConst.Element _element)
+		private Color GetElementColor(BattleConst.Element _element)
 		{
 			switch (_element)
 			{
-				case BattleConst.Element.FIRE:	return new Color(1f, 0.35f, 0.2f);
-				case BattleConst.Element.WATER:	return new Color(0.3f, 0.6f, 1f);
-				case BattleConst.Element.EARTH:	return new Color(0.85f, 0.65f, 0.3f);
-				case BattleConst.Element.LIGHT:	return new Color(1f, 0.95f, 0.5f);
-				case BattleConst.Element.DARK:	return new Color(0.7f, 0.4f, 1f);
+				case BattleConst.Element.FIRE:	return this.fireColor;
+				case BattleConst.Element.WATER:	return this.waterColor;
+				case BattleConst.Element.EARTH:	return this.earthColor;
+				case BattleConst.Element.LIGHT:	return this.lightColor;
+				case BattleConst.Element.DARK:	return this.darkColor;
 				default:						return Color.white;
 			}
 		}
